A server name read from a client can only be compared with a configured one character by character. So "WWW.Example.com." does not equal "www.example.com", an internationalised name does not equal its ASCII form, and one entry cannot cover all direct subdomains of a domain. Code that selects settings by requested name needs a host name comparison that ignores letter case and one trailing dot, treats both spellings of an international name alike, and accepts a leading "*." for exactly one label. Names of other types should match only exactly. Existing equality, conversions and text output must stay as they are.

The type holds a name and its name type, and the only comparison it offers is Equals. That method checks HasValue on both sides and then runs string.Equals over the two Name values, which is an ordinal comparison. For a general value type this is reasonable. For a host name it is too literal, because DNS names do not depend on letter case, may be written with a final dot, and may appear either in Unicode or in their ASCII form.

Take a client that asks for "WWW.Example.com." while the configuration says "www.example.com". Under the present lines string.Equals sees different characters and an extra dot, so the answer is false, although both name the same host. Anything choosing settings by requested name has to normalise the text itself first. ServerNameExtension builds these values straight from what it reads off the wire, with the type that arrived beside the string, so the spelling is whatever the client sent.

The obvious shortcut is to make Equals itself lenient. I do not want that. Equality has to agree with the hash code, and a wildcard can never be part of equality anyway: "a.example.com" and "b.example.com" would both equal "*.example.com" without equalling each other. Equals also ignores the name type on purpose, as its comment says, whereas matching must respect it. So equality stays ordinal and a separate method, Matches, answers the other question. The comment in Equals gains a sentence that points there, so the next reader does not pick the wrong one.

Matching needs a common form for both sides, and I expose it as CanonicalName next to NameType, since a caller that keys a dictionary by host will probably want the same string. For a host name it is the ASCII form, in lower case, without one trailing dot. For any other name type I have no grounds to assume that case or dots are insignificant, so the name comes back untouched. A default instance gives null, in line with what ToString already does.

The conversion to ASCII comes from IdnMapping in System.Globalization, which is the platform's own implementation; writing punycode by hand here would be silly. With it "bücher.example" becomes "xn--bcher-kva.example", so either spelling matches the other. The lower-casing comes after the mapping, because plain ASCII labels can pass through the mapping with their case intact. It uses the invariant culture, so a Turkish locale does not turn a capital I into something else.

IdnMapping is strict and throws ArgumentException for malformed input such as an empty label or a label that is too long. A client can send such a name, and a question like "does this match" should not fail because of it. In that case I fall back to the original text, and it still gets lower-cased and loses its final dot. A malformed name can then match a configured name that is identical in this form, or a wildcard pattern that covers it, and is otherwise simply a miss.

The dot is removed after the mapping, not before. The mapping also accepts the ideographic full stop as a separator and turns it into an ordinary one, so stripping first would leave a trailing dot behind for such names. Only one dot goes; "example.com.." is malformed and I see no reason to repair it into something valid.

The wildcard rule is deliberately narrow. The pattern has to begin with "*.", and the star stands for exactly one leftmost label. With the pattern "*.example.com", the name "www.example.com" has its first dot at index 3, the rest is ".example.com", and that equals the pattern without its star, so the result is true. For "a.b.example.com" the rest is ".b.example.com", and for "example.com" it is ".com", so both give false. A name that starts with a dot has its first dot at index 0 and is refused, as the label would be empty.

One oddity needs a guard. A dotted IPv4 address looks like four labels, so "*.0.0.1" would otherwise cover "127.0.0.1", which makes no sense for an address. Uri.CheckHostName in System recognises that form, so an IPv4 address never goes through the wildcard branch. It can still match exactly.

The parameter of Matches is a ServerName and not a string. Because a string converts implicitly, a caller can still pass "*.example.com" directly and gets a host name pattern. The conversion runs the validating constructor, so a null or empty pattern string throws ArgumentException as it does for every other conversion. A default instance on either side gives false, even when both are default, because there is no name to match. Different name types also give false.

Tests should pin down the mixed-case name with a trailing dot, both directions of the international name, and the three wildcard cases above. They should also cover the IPv4 name against "*.0.0.1", a malformed name such as "a..b" that must not throw, differing name types, and default instances. One more check should assert that Equals still returns false for "WWW.Example.com." against "www.example.com", since keeping equality unchanged is half the point. The header comment also needs a few words on the two kinds of comparison.

@@ -3,8 +3,11 @@
  * host-name type when only a string is given. Implicit conversions go both ways with string.
  * Converting to string throws for a default instance. Converting from string runs the validating
  * constructor, so a null or empty string throws ArgumentException.
+ * Equality is ordinal. Matches compares names the way host names are compared, and accepts a
+ * pattern whose leftmost label is a wildcard.
  */
 using System;
+using System.Globalization;
 using ServerNameType = global::swhhl.ServerNameType;
 
 namespace Rebex.Security.Cryptography
@@ -14,6 +17,11 @@
     /// </summary>
     internal struct ServerName : IEquatable<ServerName>
     {
+        /// <summary>
+        ///     Start of a host name pattern that covers any single leftmost label.
+        /// </summary>
+        private const string WildcardPrefix = "*.";
+
         /// <summary>
         ///     Creates a server name of the specified type.
         /// </summary>
@@ -58,6 +66,22 @@
         public ServerNameType NameType { get; }
 
         /// <summary>
+        ///     The name in the form used for matching. A host name is in ASCII, in lower case and
+        ///     without a trailing dot; a name of any other type is unchanged.
+        /// </summary>
+        public string CanonicalName
+        {
+            get
+            {
+                // Name is null for a default instance, and so is the result.
+                if (!HasValue || NameType != ServerNameType.HostName)
+                    return Name;
+
+                return Canonicalize(Name);
+            }
+        }
+
+        /// <summary>
         /// A default instance has a null Name, so the conversion refuses it.
         /// </summary>
         public static implicit operator string(ServerName serverName)
@@ -77,7 +101,7 @@
         public bool Equals(ServerName other)
         {
             // NameType is left out of equality, so the same name with different types compares
-            // equal.
+            // equal. Names are compared ordinally; Matches applies the rules for host names.
             return HasValue == other.HasValue && string.Equals(Name, other.Name);
         }
 
@@ -86,6 +110,32 @@
         {
             if (ReferenceEquals(null, obj)) return false;
             return obj is ServerName && Equals((ServerName) obj);
+        }
+
+        /// <summary>
+        ///     Determines whether this name is covered by the specified name or wildcard pattern.
+        ///     A default instance matches nothing.
+        /// </summary>
+        public bool Matches(ServerName pattern)
+        {
+            if (!HasValue || !pattern.HasValue || NameType != pattern.NameType)
+                return false;
+
+            string name = CanonicalName;
+            string expected = pattern.CanonicalName;
+            if (string.Equals(name, expected))
+                return true;
+
+            if (NameType != ServerNameType.HostName || !expected.StartsWith(WildcardPrefix, StringComparison.Ordinal))
+                return false;
+
+            // The parts of an IPv4 address are not labels, so a wildcard never covers them.
+            if (Uri.CheckHostName(name) == UriHostNameType.IPv4)
+                return false;
+
+            // The wildcard stands for exactly one label, which must not be empty.
+            int firstDot = name.IndexOf('.');
+            return firstDot > 0 && string.Equals(name.Substring(firstDot), expected.Substring(1));
         }
 
         /// <inheritdoc />
@@ -104,5 +154,22 @@
             // Returns null for a default instance.
             return Name;
         }
+
+        private static string Canonicalize(string hostName)
+        {
+            string ascii;
+            try
+            {
+                ascii = new IdnMapping().GetAscii(hostName);
+            }
+            catch (ArgumentException)
+            {
+                // Not a well-formed host name; it can still match the same text.
+                ascii = hostName;
+            }
+
+            ascii = ascii.ToLowerInvariant();
+            return ascii.EndsWith(".", StringComparison.Ordinal) ? ascii.Substring(0, ascii.Length - 1) : ascii;
+        }
     }
 }
